Looking up a document setting by id or docCode gives callers no defined failure when nothing matches, so a bad key surfaces later as an unexplained null. Callers that need the setting should get an error naming the id or docCode. Existing lookups must behave as before.

GetPrjDocSetting takes an id and returns a PrjDocSetting, and its summary calls it a plain lookup without saying what a miss looks like. GetPrjDocSettingId is weaker still: it returns an int, which cannot be null, and nothing beside it reserves a value for an unknown docCode. DocumentSettingService hands both results straight on, so a miss probably travels some way before something dereferences a null, and by then the key that caused it is gone.

I don't want GetPrjDocSetting itself to throw, because some callers may rightly treat a missing setting as normal. Instead I add two stricter lookups next to the plain ones, with bodies in the interface, so DocumentSettingRepository still satisfies the contract untouched. This needs a target framework that supports default interface members; the project probably has one, but that has to be checked. For the docCode route I avoid testing the int against zero, since that would invent a sentinel the contract does not state. Loading the setting behind the id and checking that for null is sound whatever the mapping returns on a miss, as long as no real setting carries that id.

Take id 42 with no setting, and assume the repository returns null: today the caller receives null, while the strict lookup throws KeyNotFoundException with "No document setting found for id 42." Take docCode "ABC" that maps to 0 with nothing stored under 0: today the caller gets 0 and has to guess, while the strict lookup reports docCode 'ABC' and the looked up id 0. The id belongs in that message because it separates an unknown code from a code pointing at a setting that no longer loads.

If the repository throws on a miss by itself, that exception passes through unchanged. Tests should use a small fake repository and pin down that a found setting comes back as the same instance, that each miss throws with its key in the message, and that GetPrjDocSetting still returns null for the same miss. The new members are reachable only through the interface type, so the fake must be held as IDocumentSettingRepository.

@@ -22,6 +22,14 @@
         PrjDocSetting GetPrjDocSetting(int prjDocSettingId);
 
         /// <summary>
+        /// Same lookup for callers that cannot go on without the setting. Throws
+        /// KeyNotFoundException naming the id instead of returning null.
+        /// </summary>
+        PrjDocSetting GetRequiredPrjDocSetting(int prjDocSettingId) =>
+            GetPrjDocSetting(prjDocSettingId)
+            ?? throw new KeyNotFoundException($"No document setting found for id {prjDocSettingId}.");
+
+        /// <summary>
         /// A two-argument call binds to this overload, because the other overload's bool has no
         /// default. The optional prjDocSetting is passed last in both overloads.
         /// </summary>
@@ -37,6 +45,17 @@
         /// Maps a string docCode to the integer setting id.
         /// </summary>
         int GetPrjDocSettingId(string docCode);
+
+        /// <summary>
+        /// Resolves docCode and loads the setting in one call. Throws KeyNotFoundException naming
+        /// the docCode when there is no setting behind the id it maps to.
+        /// </summary>
+        PrjDocSetting GetRequiredPrjDocSettingByDocCode(string docCode)
+        {
+            int prjDocSettingId = GetPrjDocSettingId(docCode);
+            return GetPrjDocSetting(prjDocSettingId)
+                ?? throw new KeyNotFoundException($"No document setting found for docCode '{docCode}' (looked up id {prjDocSettingId}).");
+        }
 
         /// <summary>
         /// Takes and returns IEnumerable&lt;ItemSync&gt;, so the result may be evaluated lazily.
